In swimming camera mode, the user cannot look around while a creature is selected. Drags are ignored and the camera turns only toward targets it picks itself, while the directional controls only shift the normal pan values.

Dragging should turn the swimming view so the scene follows the finger, and the directional controls should turn it instead of panning. The camera should keep riding with the creature, respect its existing pitch limits, and hold the chosen direction for three seconds after the last input before steering itself again. Selecting another creature or leaving the mode should drop any held look. Other modes should behave as before.

The swimming camera is the most immersive of the modes, yet it is one where the user has little to do. OnPan begins with a guard that returns as soon as a fish is being followed and a creature is selected, so a drag never reaches any code that could use it. For the follow camera that makes sense, because its view values come from the creature. For the swimming camera it means the viewer only watches whatever the camera has chosen.

The directional path is odder. Move has no case for the swimming camera, so pressing Left adds to xPos just as it does in the manual view. The rotation in MoveSwimCamera is built from swimCamRotationVelocity and two target angles, not from the pan value xPos. The yPos handed to DeltaAngle there is a heading in degrees, so it is probably a local and not the pan field; that is worth confirming. A key press therefore most likely has no effect on the swimming view and only builds up pan that can surface later in another view.

What I want is for both inputs to mean "turn the head" while the camera rides a creature. I condition both on swimmingCamera together with a non-null selectedCreature. With swimming on but nothing selected, the code falls through to the existing pan handling, which stays useful because there is no creature to ride.

The simplest idea would be to write the rotation straight from the input callback. I decide against it because the pitch limits belong to MoveSwimCamera: the comment there says pitch is wrapped to ±180° and then clamped to minAngle..90. Writing the transform from OnPan would mean repeating that limit calculation or briefly showing a pitch outside it. Instead the input is queued in swimCamLookInput, and MoveSwimCamera adds it to newRot just before the wrap, so manual turning passes through the same limits as the automatic steering.

Queuing also copes with several callbacks arriving between two camera updates. LookAroundInSwimCam accumulates pitch and yaw, and the next MoveSwimCamera call applies the sum once and clears it. Nothing is lost and nothing is applied twice.

The other half is keeping the automatic steering from fighting the user. If the spring kept running, every drag would be pulled back toward the look target at once. So each look input sets swimCamLookHoldLeft to three seconds, and while that is positive the spring branch is skipped. I also zero swimCamRotationVelocity during the hold, so steering resumes from rest instead of continuing with a stale speed from before the drag. The return then eases in, because the velocity has to build up again under the same ±20°/s limit as today.

For the drag scale I use the current field of view divided by the screen height instead of a new sensitivity constant. A drag over the full height turns the view by one vertical field of view, so the scene roughly stays under the finger near the centre of the picture. The same degrees-per-pixel value serves the horizontal axis, since pixels are normally square. It is an approximation toward the edges of a perspective view, but it adapts to the screen without tuning.

The signs follow from that grab-the-scene idea. Dragging right should bring in what lies to the left, so yaw decreases. Dragging up should bring in what lies below, and in Unity a positive x angle looks down, so pitch increases. Directional input is the other convention: Left turns left and Up looks up, which gives negative yaw and negative pitch. It runs at 45 degrees per second scaled by Time.deltaTime, in line with how Move already scales its steps.

Take a screen 1000 pixels high, a field of view of 40 and a drag of (100, 50) pixels while the camera has pitch 10 and yaw 30. Today OnPan returns and the drag contributes nothing. With the new code each pixel is worth 0.04 degrees, so the queued turn is +2 pitch and -4 yaw, and the next MoveSwimCamera call arrives at pitch 12 and yaw 26, provided the lower limit allows 12. Letting go adds no further turn and restarts the three seconds.

For the steering, suppose yaw is 30, the target heading is 90, the velocity is zero and a frame lasts 0.02 seconds. The present lines take the 60 degree difference, raise the yaw velocity to 1.2 and turn by 0.024 degrees in that frame. During a hold the same frame turns by nothing except queued input, and the velocity stays zero. Once the hold has run out, the first frame gives exactly the 1.2 and 0.024 again. For the keys, holding Left for one second now turns the view 45 degrees to the left, where at present it adds tvMoveSpeed.x to xPos.

The end of a drag needs some care. OnPan is called with finished set, and the manual view uses that to put a decoration back at its last valid position, not to move anything. I treat it the same way here: the final call contributes zero degrees but still restarts the hold, so the three seconds count from release. If the input layer sends no pan callbacks while a finger rests motionless, a pause longer than three seconds would let the steering resume under the finger. I accept that, since a separate dragging flag could get stuck if a finishing callback never came.

A held look must not leak into a different situation. ResetSwimCam already clears the look target and the velocity when the camera jumps to a creature, so it now drops the queued input and the hold as well. Leaving the mode needs the same, because the countdown only runs inside MoveSwimCamera and a leftover hold would otherwise wait for the next time swimming starts. The off branch of the swimmingCamera setter therefore clears it too. Aquarium assigns that property from a mode flag next to the other two modes, so the off branch can run when swimming was never on; clearing two fields there is harmless.

One order inside MoveSwimCamera matters: the hold is tested before it is counted down. If it were counted down first, a single very long frame could use up the whole hold and leave the queued input unapplied until some later drag. Testing first guarantees that input which set the hold is consumed by the next call, however long the frame was.

A test should pin down that a pan in swimming mode with a selected creature changes pitch and yaw by the expected degrees and leaves xPos and yPos alone, and that each Move direction turns the right way. It should check that an upward look stops at the minimum pitch, that the automatic steering stays quiet during the hold and comes back afterwards, and that selecting another creature or switching the mode off clears the hold. A pan with the follow camera and a selected creature should still do nothing, because the original guard remains directly after the new branch.

@@ -32,6 +32,15 @@
 		/// new one.
 		/// </summary>
 		private const float swimCamTargetChangeTime = 10f;
+		/// <summary>
+		/// Seconds the swimming camera keeps the direction chosen by the user after the last look
+		/// input, before it steers toward its own target again.
+		/// </summary>
+		private const float swimCamLookHoldTime = 3f;
+		/// <summary>
+		/// Degrees per second by which Move turns the swimming camera, scaled by Time.deltaTime.
+		/// </summary>
+		private const float tvLookSpeed = 45f;
 
 		/// <summary>
 		/// Normalized pan per second used by Move, scaled by Time.deltaTime.
@@ -185,6 +194,7 @@
 						aquarium.selectedCreature.SetCamFollowingMe(false);
 					}
 					SetDefaultCamAttributes();
+					StopSwimCamLook();
 					ResetView();
 				}
 			}
@@ -263,6 +273,15 @@
 		private float nextSwimCamTargetChange;
 		private Creature swimCamCreatureTarget;
 		private Vector2 swimCamRotationVelocity = Vector2.zero;
+		/// <summary>
+		/// Look input in degrees (x is pitch, y is yaw) that MoveSwimCamera has not applied yet.
+		/// </summary>
+		private Vector2 swimCamLookInput = Vector2.zero;
+		/// <summary>
+		/// Seconds left in which the user, and not the look target, decides where the swimming
+		/// camera looks.
+		/// </summary>
+		private float swimCamLookHoldLeft;
 
 		/// <summary>
 		/// Selects the decoration whose child collider is hit. A miss, or a hit with no Decoration
@@ -441,6 +460,15 @@
 
 		void OnPan(Vector2 position, Vector2 deltaTranslation, bool finished)
 		{
+			if (swimmingCamera && aquarium.selectedCreature != null)
+			{
+				// A drag over the full screen height turns the view by one field of view, so the
+				// scene follows the finger. The end of a drag only restarts the hold time.
+				float degreesPerPixel = finished ? 0f : myCamera.fieldOfView / Screen.height;
+				LookAroundInSwimCam(deltaTranslation.y * degreesPerPixel, -deltaTranslation.x * degreesPerPixel);
+				return;
+			}
+
 			if (autoCamera || (isCameraFollowingFish && aquarium.selectedCreature != null))
 				return;
 
@@ -503,6 +531,29 @@
 		{
 			if(autoCamera)
 			{
+				return;
+			}
+
+			if(swimmingCamera && aquarium.selectedCreature != null)
+			{
+				// The swimming camera does not use the pan values, so the directions turn it
+				// instead.
+				float angle = Time.deltaTime * tvLookSpeed;
+				switch(direction)
+				{
+					case MoveDirection.Left:
+						LookAroundInSwimCam(0f, -angle);
+						break;
+					case MoveDirection.Right:
+						LookAroundInSwimCam(0f, angle);
+						break;
+					case MoveDirection.Up:
+						LookAroundInSwimCam(-angle, 0f);
+						break;
+					case MoveDirection.Down:
+						LookAroundInSwimCam(angle, 0f);
+						break;
+				}
 				return;
 			}
 
@@ -637,6 +688,24 @@
 			myTransform.localEulerAngles = newRot;
 			swimCamCreatureTarget = null;
 			swimCamRotationVelocity = Vector2.zero;
+			StopSwimCamLook();
+		}
+
+		/// <summary>
+		/// Queues a turn of the swimming camera, in degrees, and restarts the time during which
+		/// its direction is left to the user. Positive pitch looks down, positive yaw turns right.
+		/// </summary>
+		private void LookAroundInSwimCam(float pitch, float yaw)
+		{
+			swimCamLookInput.x += pitch;
+			swimCamLookInput.y += yaw;
+			swimCamLookHoldLeft = swimCamLookHoldTime;
+		}
+
+		private void StopSwimCamLook()
+		{
+			swimCamLookInput = Vector2.zero;
+			swimCamLookHoldLeft = 0f;
 		}
 
 		private void MoveSwimCamera()
@@ -717,16 +786,30 @@
 			}
 
 			Vector3 newRot = myTransform.localEulerAngles;
-			// Spring-like rotation: speed decays by 10% per frame and grows with the shortest
-			// angle to the target (capped at ±120°/s). It is limited to ±20°/s, and the pitch is
-			// wrapped to ±180° before it is clamped to minAngle..90.
-			swimCamRotationVelocity *= 0.9f;
-			swimCamRotationVelocity.x += Mathf.Clamp(Mathf.DeltaAngle(newRot.x,height), -120f, 120f) * Time.deltaTime;
-			swimCamRotationVelocity.y += Mathf.Clamp(Mathf.DeltaAngle(newRot.y,yPos), -120f, 120f) * Time.deltaTime;
-			swimCamRotationVelocity.x = Mathf.Clamp(swimCamRotationVelocity.x, -20f, 20f);
-			swimCamRotationVelocity.y = Mathf.Clamp(swimCamRotationVelocity.y, -20f, 20f);
-			newRot.x += swimCamRotationVelocity.x * Time.deltaTime;
-			newRot.y += swimCamRotationVelocity.y * Time.deltaTime;
+			if(swimCamLookHoldLeft > 0f)
+			{
+				// The user is looking around: apply the queued input and keep the steering at
+				// rest, so that it starts gently once the hold time is over.
+				swimCamLookHoldLeft -= Time.deltaTime;
+				newRot.x += swimCamLookInput.x;
+				newRot.y += swimCamLookInput.y;
+				swimCamLookInput = Vector2.zero;
+				swimCamRotationVelocity = Vector2.zero;
+			}
+			else
+			{
+				// Spring-like rotation: speed decays by 10% per frame and grows with the shortest
+				// angle to the target (capped at ±120°/s). It is limited to ±20°/s.
+				swimCamRotationVelocity *= 0.9f;
+				swimCamRotationVelocity.x += Mathf.Clamp(Mathf.DeltaAngle(newRot.x,height), -120f, 120f) * Time.deltaTime;
+				swimCamRotationVelocity.y += Mathf.Clamp(Mathf.DeltaAngle(newRot.y,yPos), -120f, 120f) * Time.deltaTime;
+				swimCamRotationVelocity.x = Mathf.Clamp(swimCamRotationVelocity.x, -20f, 20f);
+				swimCamRotationVelocity.y = Mathf.Clamp(swimCamRotationVelocity.y, -20f, 20f);
+				newRot.x += swimCamRotationVelocity.x * Time.deltaTime;
+				newRot.y += swimCamRotationVelocity.y * Time.deltaTime;
+			}
+
+			// In both cases the pitch is wrapped to ±180° before it is clamped to minAngle..90.
 			if(newRot.x > 180f)
 			{
 				newRot.x -= 360f;
